The order-status converter keeps the Allegro-to-local mapping and the local-to-Allegro mapping in two separate, hand-mirrored switch statements. Nothing ties them together. Adding or correcting a status means editing both in step. If one is missed or two statuses are paired differently, order synchronisation quietly breaks, or a status no longer survives a round trip. The doc comment promises that round trip, but only discipline enforces it.

The mapping should be declared once and serve both directions. A pairing that is not one-to-one should fail loudly as soon as the converter is first used, not later on some unlucky order. Results and error messages for existing statuses must not change.

Today `Konwartuj` is a switch over `CheckoutFormFulfillmentStatus` with five cases and a default that throws `InvalidOperationException` with "Nie rozpoznano statusu zamówienia z serwisu Allegro: {value}". `Konwertuj` is a second switch over `StatusZamowieniaEnum` with the same five pairs written the other way round. Its default throws with "Nie można konwertować statusu zamówienia: {value}". The comment on `Konwertuj` claims its cases mirror the first method exactly, so a status converted there and back returns itself. That holds only because someone typed both switches carefully. The structure does not guarantee it. A new pair added to one switch and forgotten in the other still compiles and passes any test that only exercises the existing five. A swapped right-hand side would silently break the round trip.

The cause is that one relation, five pairs, is stored twice. I want it stored once. Two dictionaries, `ZAllegro` and `DoAllegro`, get filled from a single list of pairs in the static constructor. Each pair goes through one private helper, `Dodaj`, which adds it to both dictionaries. Both public methods then become a `TryGetValue` lookup, and they throw the exact same exceptions with the exact same messages as before when the key is missing.

I considered keeping a static array of key/value pairs and looping over it. It reads nicely but costs more ceremony with `KeyValuePair` generics than the five calls to `Dodaj` do. I also considered one dictionary for the forward direction plus a linear search for the reverse. That would not detect two Allegro statuses mapped onto the same local one. Using `Dictionary.Add` for both directions gives me that check for free. A repeated key on either side throws `ArgumentException` inside the static constructor. The runtime then surfaces it as a `TypeInitializationException` the first time anything touches the class. That is exactly the loud, early failure I want for a broken table, and it cannot happen with the five correct pairs. Static field initialisers run before the static constructor body, so both dictionaries exist by the time `Dodaj` is called.

Behaviour for callers stays the same. `CheckoutFormFulfillmentKonwerter` passes `fodStatus.status` into `Konwartuj` and gets the same local value as before. `SetOrderStatusRequestKonwerter` calls `Konwertuj` and then `ToString()` on the result. Since the returned enum members are unchanged, the string it sends keeps the same form. For example, `CheckoutFormFulfillmentStatus.READY_FOR_SHIPMENT` gives `StatusZamowieniaEnum.DoWyslania` under the switch and under the lookup. `StatusZamowieniaEnum.Anulowane` gives `CANCELLED` both ways. An undefined value cast from an integer, such as 99, hits the default branch today and throws with "Nie rozpoznano statusu zamówienia z serwisu Allegro: 99". With the lookup it misses the dictionary and throws the identical exception with the identical text. The same applies in the reverse direction. Any `StatusZamowieniaEnum` member outside the five, if the enum probably has more, still throws "Nie można konwertować statusu zamówienia: …" as before.

Dictionary lookups over enum keys use the default equality comparer, so they behave like the switch's equality checks. The class keeps no mutable state beyond these two dictionaries. They are written only in the static constructor, which the runtime runs once under its own lock. After that they are only read, so concurrent conversions stay safe.

Besides the two method bodies and the new static members, only two other things need updating. `System.Collections.Generic` has to be imported for `Dictionary`. The comment on `Konwertuj` should stop talking about "five cases" that mirror the other method and say instead that both directions read the same pairs. The header comment still describes the one-to-one mapping accurately and stays as is. The comment on `Konwartuj` is still true too.

A test should iterate over every pair and assert that `Konwertuj(Konwartuj(x)) == x` and the reverse. It should also pin the exact exception type and message for an out-of-range value in each direction, so the wording that logs or callers may match on is protected.

@@ -4,6 +4,7 @@
  * DoWyslania, Wyslane and Anulowane.
  */
 using System;
+using System.Collections.Generic;
 
 using DorvaTor.External.Allegro.REST.MODEL;
 using DorvaTor.Model.ALLEGRO.MODEL;
@@ -12,6 +13,28 @@
 {
     public class CheckoutFormFulfillmentStatusKonwerter
     {
+        private static readonly Dictionary<CheckoutFormFulfillmentStatus, StatusZamowieniaEnum> ZAllegro =
+            new Dictionary<CheckoutFormFulfillmentStatus, StatusZamowieniaEnum>();
+
+        private static readonly Dictionary<StatusZamowieniaEnum, CheckoutFormFulfillmentStatus> DoAllegro =
+            new Dictionary<StatusZamowieniaEnum, CheckoutFormFulfillmentStatus>();
+
+        static CheckoutFormFulfillmentStatusKonwerter()
+        {
+            Dodaj(CheckoutFormFulfillmentStatus.NEW, StatusZamowieniaEnum.Nowe);
+            Dodaj(CheckoutFormFulfillmentStatus.PROCESSING, StatusZamowieniaEnum.WRealizacji);
+            Dodaj(CheckoutFormFulfillmentStatus.READY_FOR_SHIPMENT, StatusZamowieniaEnum.DoWyslania);
+            Dodaj(CheckoutFormFulfillmentStatus.SENT, StatusZamowieniaEnum.Wyslane);
+            Dodaj(CheckoutFormFulfillmentStatus.CANCELLED, StatusZamowieniaEnum.Anulowane);
+        }
+
+        private static void Dodaj(CheckoutFormFulfillmentStatus allegro, StatusZamowieniaEnum lokalny)
+        {
+            // Add throws on a repeated key, so a pair that breaks the one-to-one mapping fails on first use of the class.
+            ZAllegro.Add(allegro, lokalny);
+            DoAllegro.Add(lokalny, allegro);
+        }
+
         /// <summary>
         /// Maps an Allegro status to the local enum. For example, READY_FOR_SHIPMENT becomes
         /// DoWyslania. Any unlisted value throws InvalidOperationException naming the value, which
@@ -19,45 +42,27 @@
         /// </summary>
         public static StatusZamowieniaEnum Konwartuj(CheckoutFormFulfillmentStatus fodStatusStatus)
         {
-            switch (fodStatusStatus)
+            StatusZamowieniaEnum wynik;
+            if (ZAllegro.TryGetValue(fodStatusStatus, out wynik))
             {
-                case CheckoutFormFulfillmentStatus.NEW:
-                    return StatusZamowieniaEnum.Nowe;
-                case CheckoutFormFulfillmentStatus.PROCESSING:
-                    return StatusZamowieniaEnum.WRealizacji;
-                case CheckoutFormFulfillmentStatus.READY_FOR_SHIPMENT:
-                    return StatusZamowieniaEnum.DoWyslania;
-                case CheckoutFormFulfillmentStatus.SENT:
-                    return StatusZamowieniaEnum.Wyslane;
-                case CheckoutFormFulfillmentStatus.CANCELLED:
-                    return StatusZamowieniaEnum.Anulowane;
-                default:
-                    throw new InvalidOperationException($"Nie rozpoznano statusu zamówienia z serwisu Allegro: {fodStatusStatus}");
+                return wynik;
             }
+            throw new InvalidOperationException($"Nie rozpoznano statusu zamówienia z serwisu Allegro: {fodStatusStatus}");
         }
 
         /// <summary>
-        /// Reverse of Konwartuj; for example, Anulowane becomes CANCELLED. The five cases mirror it
-        /// exactly, so converting a status and back returns the starting value. Any other local
+        /// Reverse of Konwartuj; for example, Anulowane becomes CANCELLED. Both directions read the
+        /// same pairs, so converting a status and back returns the starting value. Any other local
         /// value throws InvalidOperationException.
         /// </summary>
         public static CheckoutFormFulfillmentStatus Konwertuj(StatusZamowieniaEnum status)
         {
-            switch (status)
+            CheckoutFormFulfillmentStatus wynik;
+            if (DoAllegro.TryGetValue(status, out wynik))
             {
-                case StatusZamowieniaEnum.Nowe:
-                    return CheckoutFormFulfillmentStatus.NEW;
-                case StatusZamowieniaEnum.WRealizacji:
-                    return CheckoutFormFulfillmentStatus.PROCESSING;
-                case StatusZamowieniaEnum.DoWyslania:
-                    return CheckoutFormFulfillmentStatus.READY_FOR_SHIPMENT;
-                case StatusZamowieniaEnum.Wyslane:
-                    return CheckoutFormFulfillmentStatus.SENT;
-                case StatusZamowieniaEnum.Anulowane:
-                    return CheckoutFormFulfillmentStatus.CANCELLED;
-                default:
-                    throw new InvalidOperationException($"Nie można konwertować statusu zamówienia: {status}");
+                return wynik;
             }
+            throw new InvalidOperationException($"Nie można konwertować statusu zamówienia: {status}");
         }
     }
 }
